Quick repeated taps on the profile edit page are not handled. A double tap on Save or Cancel runs the save or cancel twice and pops twice, which can take the opener off the stack too. A double tap on the TCP/IP or wireless LAN button opens two sub pages, each holding its own copy of the profile, so the older copy can overwrite what was just saved. Each tap that leaves the page, or opens a sub page, should act once. Taps that arrive while that navigation is still under way should be ignored.

This page is the hub of one profile edit. Its buttons all leave the page: the TCP/IP and wireless LAN buttons push a sub page, and Save and Cancel write or discard the profile and then pop back to the opener. Every one of these handlers runs straight through, with nothing that remembers a navigation is already under way. The push in OpenSubPage is not even awaited, and the pop in GoBack only starts an animation. For the length of that animation this page is still on screen and still takes taps.

Look at Cancel on a new profile first. The first tap calls vm.Cancel(), which removes the profile created for this edit. It then calls GoBack(true), which sets IsNwstSettingCancel to true, CurrentPage to PAGE_NWST and NextPage to ParentPage, and calls PopAsync. A second tap before the page has gone runs vm.Cancel() again on a profile that is already removed, sets the same flags, and calls PopAsync a second time. That second pop acts on whatever page is on top by then, which is probably the opener. So one edit ends with the wizard or the network-setting page gone as well.

Save has the same shape. On ENST_ERROR_OK it calls vm.Save() and then GoBack(false), so a second tap saves twice and pops twice. When the check fails, each tap awaits its own alert dialog, so two fast taps queue two "cannot save" dialogs one after the other.

The sub page buttons are worse for the data. OpenSubPage hands the profile over through vm.UpdateEditingData(), and the sub page's view model copies EditingNwst when it is built. Tapping TCP/IP twice builds two TCPIPSettingMainPage instances, both holding the same copy, and both are pushed. Say the user saves on the upper one. It pops, its Disappearing reloads the item, and the lower instance now sits on top with the old copy. Saving that one writes the old values back into EditingNwst, and SubPage_Disappearing reloads them into the profile. The settings the user just saved are lost without any sign. Mixed taps cause the same kind of trouble. Tapping a sub page button during the Save pop pushes a sub page onto a stack this page is leaving.

All of these come from one missing piece of state: "this page has already started a navigation". So I want a single flag on the view, shared by all four entry points, instead of a separate guard per button. One flag also covers the mixed cases, such as Save followed by TCP/IP, or TCP/IP followed by Cancel. A small TryBeginNavigation helper claims the flag. It returns false when the flag is already set, and sets it and returns true otherwise. Every handler that navigates calls it first and simply returns on false.

The real design question is when to release the flag. After GoBack it is never released. Once Save has passed its check or Cancel has run, the page is leaving for good. Releasing it when PopAsync completes would only reopen a window for taps on a page that is already off the stack. For the failed save check, the flag is held while the alert is shown and released once the dialog closes, because the page stays open so the user can correct the profile. To make that flow read cleanly, the OK case returns right after GoBack instead of breaking out of the switch. The release after the switch is then reached only by the two error cases. For a sub page the flag is released in SubPage_Disappearing. That is the moment the sub page leaves the top of the stack, and it is the same hook this page already uses to learn the sub page's result.

I put the release at the very top of SubPage_Disappearing, ahead of the NextPage check. If the sub page leaves with NextPage set to something other than PAGE_NWST, the item is not reloaded, but the page must still not stay locked. One could also await PushAsync and release afterwards. I reject that, because the push completes when the sub page has appeared, not when it has gone back. The flag would drop while the sub page is still open, and nothing would stop a second sub page once this page is on top again. That is harmless only by accident.

The Disappearing event of a sub page probably also fires when that sub page pushes a page of its own. In that case the flag is released early. This page is still covered by two pages then and cannot be tapped, so nothing goes wrong. When the sub page later really pops, its Disappearing fires again and the release simply repeats. The handler stays subscribed as it is today, so the reload after the real return still happens.

I also considered disabling the buttons through IsEnabled, or adding a busy property on the view model that the markup binds to. Both mean touching the markup or the view model for what is purely navigation state of this view. Disabled buttons would also flash grey during every ordinary push. A field in the code-behind keeps the fix inside the page that owns the navigation.

Nothing else changes. Entry_Unfocused and the picker handlers do not navigate, so they stay unguarded, and the onInitializing handling is untouched. The wireless-set logic behaves exactly as before: the flag passed to SetWirelessSettingFlag, the error codes, the dialog texts and the flags GoBack writes to PageManager for the opener are all the same. OpenSubPage still starts the push without awaiting it, so a push that throws is no more visible than it is today. The doc comments on OpenSubPage, on Cancel and on GoBack get a sentence each, so they say that a second tap does nothing and that the claim is never given back after going back.

Here is the Cancel example again with the change. On a new profile, the first tap claims the flag, calls vm.Cancel() once and pops once. The second tap finds the flag set and returns before touching the view model or PageManager, so the opener stays where it is. For a failed save, the first tap claims the flag and shows the "not set" dialog for ENST_ERROR_WIRELESS_SETTING_NOT_SET. A second tap during that time does nothing. When the dialog closes the flag is released, and the user can open the wireless LAN page and save again as usual.

The view itself keeps its type and constructor, and the tests that fetch it from a shown page get the same object as before. A test should pin down the following. A double Save on a valid profile leads to one save and one pop. A double Cancel on a new profile calls Cancel once and leaves the opener on the stack. A second tap on the TCP/IP button while its page is open opens nothing. After a failed save check and its dialog, a later Save or sub page tap works again. After returning from a sub page, by save or by cancel, the buttons respond again.

@@ -14,6 +14,12 @@
     private NwstSettingViewModel vm = new NwstSettingViewModel();
 
     private bool onInitializing = true;
+
+    /// <summary>
+    /// Set while a navigation started here is under way: a sub page is open, a failed save check
+    /// shows its dialog, or this page is going back. Taps that come meanwhile are ignored.
+    /// </summary>
+    private bool isNavigating = false;
 
     /// <summary>
     /// An existing profile has its wireless setting. A new one, or one whose connection type was
@@ -93,10 +99,15 @@
 
     /// <summary>
     /// The sub page's view model copies EditingNwst when it is built, so the profile is handed
-    /// over first. The sub page sets NextPage to this page before it pops.
+    /// over first. The sub page sets NextPage to this page before it pops. A second tap before the
+    /// sub page has gone opens nothing, so only one copy of the profile is ever out for editing.
     /// </summary>
     private void OpenSubPage(Func<ContentPage> inCreatePage)
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         vm.UpdateEditingData();
         PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NWST;
         ContentPage page = inCreatePage();
@@ -106,6 +117,8 @@
 
     private void SubPage_Disappearing(object sender, EventArgs e)
     {
+        // The sub page leaves the top of the stack, whichever way it went; this page takes taps again.
+        isNavigating = false;
         if (PageManager.Instance.NextPage != PageManager.PAGE_TYPE.PAGE_NWST)
         {
             return;
@@ -120,13 +133,17 @@
 
     private async void OnSaveButtonClicked(object sender, EventArgs e)
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         vm.SetWirelessSettingFlag(IsWireless && !isWirelessSet);
         switch (vm.CheckData().ErrorCode)
         {
             case ENSTError.ERROR_CODE.ENST_ERROR_OK:
                 vm.Save();
                 await GoBack(false);
-                break;
+                return;
             case ENSTError.ERROR_CODE.ENST_ERROR_WIRELESS_SETTING_NOT_SET:
                 await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle,
                     ENST.Resources.NwstSetting_Label_NwstSetting_WirelessLAN_Setting + ": " + ENST.Resources.COMMON_Label_NotSet, ENST.Resources.COMMON_Button_OK);
@@ -135,18 +152,39 @@
                 await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle, ENST.Resources.COMMON_Msg_CannotSaveMsg, ENST.Resources.COMMON_Button_OK);
                 break;
         }
+        // The profile stays open for correction.
+        isNavigating = false;
     }
 
     private async void OnCancelButtonClicked(object sender, EventArgs e)
     {
-        // A profile created for this edit and never saved is removed again.
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+        // A profile created for this edit and never saved is removed again, once.
         vm.Cancel();
         await GoBack(true);
     }
 
     /// <summary>
+    /// Claims the page for one navigation. False while another one started here is under way.
+    /// </summary>
+    private bool TryBeginNavigation()
+    {
+        if (isNavigating)
+        {
+            return false;
+        }
+        isNavigating = true;
+        return true;
+    }
+
+    /// <summary>
     /// The opener reads these once this page has gone: the wizard CurrentPage and
     /// IsNwstSettingCancel, the network-setting page NextPage (its own page type).
+    /// The caller's navigation claim is never given back, so this runs once per page and
+    /// no later tap saves, cancels or opens a sub page on a page that is leaving.
     /// </summary>
     private Task GoBack(bool isCancel)
     {
